Today the system info reply must be complete and perfectly formed, or the whole reply is lost. If the row ends early, for example without the Wi-Fi connected column, or one count cell is blank or not a number, the callback gets null. The API level is not set and the cache is not updated, even though the identity and version columns arrived intact.

The adapter should accept such partial replies:
- Missing trailing columns and unreadable counts should come through as neutral values.
- A reply should fail only when the columns up to and including the API level are missing.

At present `OnDataReceived` takes the first row of the reply table and builds a `DeviceSystemInfo` in one object initializer. Every field is read by index through `cell`, which calls `TypeConvert.BinaryObjectToString(row[i])`. The five count fields go through `int.Parse`. Only after the object exists does it call `SetAPILevel((APILevel)int.Parse(cell(4)))` and hand the info to `CacheDeviceSystemSync`. Any exception along the way lands in the catch block, which logs the message and sets `info` to null, so the callback sees a failure.

This makes the adapter all-or-nothing. The row has fifteen meaningful positions, zero through fourteen. Indexing a `DataRow` past its last column throws, so a row that stops at column 13 loses everything, including the imei, model, Android version, brand and API level in columns zero to four. A blank or non-numeric count, such as an unread message count that comes back empty, makes `int.Parse` throw a `FormatException`, with the same result.

The ordering makes this worse. `SetAPILevel` runs after the initializer, so a bad count in column 9 also leaves the API level unset, although column 4 was perfectly good. The adapters then probably keep building requests for a stale or default level. The cache never hears about the device either, so the connection status it derives from this info is probably not refreshed.

What I want is a clear line between columns the adapter cannot work without and columns it can do without. The first five, up to and including the API level, identify the device and decide how every other adapter talks to it. A reply without them is still a failure. Everything from the card size onward is descriptive and can default:
- A missing text column becomes an empty string.
- A count that is missing, blank or not a whole number becomes 0.

I keep the required cells going through `TypeConvert.BinaryObjectToString(row[i])` exactly as today. For the optional cells, a small helper returns an empty string when the index is at or beyond `row.Table.Columns.Count`, and otherwise uses the same conversion. A present column therefore yields the same text as today, whatever that conversion does with nulls. A second helper reads counts with `int.TryParse` and falls back to 0. `int.TryParse(string, out int)` uses the same integer style and current culture as the `int.Parse` overload used now. Any count that parses today gives the same number afterwards.

I considered an overall try/catch around each field instead. That would swallow far more than intended and hide real bugs. I also considered marking missing counts with -1. The fields are plain ints that callers probably show or add up directly, so a negative value could leak into the interface; 0 is the safer neutral value. An empty string for the Wi-Fi and mobile network flags is also safer than null. `CacheDeviceSystemSync` works out the connection status from those strings and probably compares them to a fixed text, which an empty string simply fails to match.

The table check gains a condition: the table must have at least the required number of columns. Both counts become named constants so the boundary is written down once. The API level is parsed before the object is built and applied after it, so a short row still sets it. An API level cell that is not a number still throws inside the try block and gives null, as today. The level decides the command format, and guessing it would be worse than failing.

Take a reply whose row has 14 columns, with no Wi-Fi connected value, and an API level cell of "19". Today `cell(14)` throws inside the initializer: `info` becomes null, the API level is not set, the cache is untouched, and the callback gets null. With the change, the callback gets a full `DeviceSystemInfo` with `isWifiConnected` set to an empty string. `SetAPILevel` receives level 19, and the cache gets the info.

Now a 15-column reply whose column 9 is an empty string. Today `int.Parse("")` throws, and the result is the same null. After the change, `smsUnread` is 0, the other counts keep their parsed values, and everything else proceeds normally.

One case changes quietly. A reply with fewer than five columns still ends with a null callback, but it no longer reaches the catch block, so no error line is logged for it. That is acceptable: such a reply is rejected by the condition, just as an empty table or an exception-type reply already is without a log entry. Complete, well-formed replies are unaffected. The test that waits for a non-null info from a live phone and the one that only waits for the callback behave as before. I also update the class comment so it states which columns are required and how missing ones are filled.

Unit tests should feed `OnDataReceived` byte arrays for several tables:
- A complete 15-column table, with every field identical to today.
- A 14-column table, expecting an empty Wi-Fi connected value and the API level applied.
- A table with a blank count, expecting 0 there and real values elsewhere.
- A 4-column table, expecting a null callback.
- A table with a non-numeric API level, also expecting null.

@@ -14,12 +14,25 @@
     /// apps, Wi-Fi usable, mobile network usable, Wi-Fi connected. It sets the API level the
     /// adapters build their requests for, goes into CacheDeviceSystemSync (which works out the
     /// connection status from it) and to the callback; a failure gives the callback null.
+    /// A reply needs the columns up to and including the API level. Columns missing after
+    /// those come through as empty text, and missing, blank or unreadable counts as 0, so a
+    /// short reply still yields everything it does carry.
     /// </summary>
     internal class SystemInfoAdapter : AdapterParent
     {
         private static SystemInfoAdapter instance = null;
 
         private SystemInfoCallback mCallback = null;
+
+        /// <summary>
+        /// Columns up to and including the API level; a reply without them is a failure.
+        /// </summary>
+        private const int RequiredColumnCount = 5;
+
+        /// <summary>
+        /// Columns of a complete reply, up to and including Wi-Fi connected.
+        /// </summary>
+        private const int FullColumnCount = 15;
 
         private SystemInfoAdapter()
         {
@@ -51,18 +64,22 @@
                 int messageId, type;
                 DataTable table;
                 TypeConvert.ByteToData(data, out messageId, out type, out table);
-                if (table != null && table.Rows.Count > 0 && type != (int)AndroidDataTables.Type.Exception)
+                if (table != null && table.Rows.Count > 0 && type != (int)AndroidDataTables.Type.Exception
+                    && table.Columns.Count >= RequiredColumnCount)
                 {
                     DataRow row = table.Rows[0];
                     Func<int, string> cell = i => TypeConvert.BinaryObjectToString(row[i]);
+                    Func<int, string> optional = i => OptionalCell(row, i);
+                    Func<int, int> count = i => OptionalCount(row, i);
+                    APILevel apiLevel = (APILevel)int.Parse(cell(4));
                     info = new DeviceSystemInfo
                     {
-                        imei = cell(0), modal = cell(1), osVersion = cell(2), brand = cell(3), sdSize = cell(5), sdAvailable = cell(6),
-                        contactCount = int.Parse(cell(7)), smsCount = int.Parse(cell(8)), smsUnread = int.Parse(cell(9)),
-                        smsDraft = int.Parse(cell(10)), appCount = int.Parse(cell(11)),
-                        isWifiValid = cell(12), isMobileNetworkValid = cell(13), isWifiConnected = cell(14),
+                        imei = cell(0), modal = cell(1), osVersion = cell(2), brand = cell(3), sdSize = optional(5), sdAvailable = optional(6),
+                        contactCount = count(7), smsCount = count(8), smsUnread = count(9),
+                        smsDraft = count(10), appCount = count(11),
+                        isWifiValid = optional(12), isMobileNetworkValid = optional(13), isWifiConnected = optional(14),
                     };
-                    SetAPILevel((APILevel)int.Parse(cell(4)));
+                    SetAPILevel(apiLevel);
                     CacheDeviceSystemSync.GetInstance().SetDeviceSystemInfo(info);
                 }
             }
@@ -101,5 +118,26 @@
                 mCallback(info);
             }
         }
+
+        /// <summary>
+        /// Text of a column past the required ones; empty when the reply stops before it.
+        /// </summary>
+        private static string OptionalCell(DataRow row, int index)
+        {
+            if (index >= FullColumnCount || index >= row.Table.Columns.Count)
+            {
+                return string.Empty;
+            }
+            return TypeConvert.BinaryObjectToString(row[index]);
+        }
+
+        /// <summary>
+        /// A count column; 0 when it is missing, blank or not a whole number.
+        /// </summary>
+        private static int OptionalCount(DataRow row, int index)
+        {
+            int value;
+            return int.TryParse(OptionalCell(row, index), out value) ? value : 0;
+        }
     }
 }
